Code that only works with equipment cargo, or only with workbench settings, currently has to depend on the whole equipment management contract. That hides what such code really needs and makes a stand-in for it needlessly large. The cargo operations also sit under the region labelled as equipment master record operations, which misleads readers.

Let callers depend on cargo operations alone or workbench setting operations alone. Everything reachable through IEquipmentManagementService today must stay reachable there with the same signatures, so that existing callers and the existing implementation need no changes.

IEquipmentManagementService declares three kinds of work side by side. It works on equipment records, with members such as DeleteEquipment, SearchEquipments and GetByCode. It works on equipment_cargo rows, with seven members from SearchEquipmentCargo to DeleteEquipmentCargos. And it works on workbench settings, with GetWorkBenchSetting, CreateWorkBenchSetting, EditWorkBenchSetting and GenerateWorkbenchOptions. The cargo and workbench groups have their own vocabulary: cargo has its own entity and EquipmentCargoEditDTO, while workbench settings have equipment_work_bench_setting, JSON strings and WorkbenchOptions. Neither group's signatures mention equipment_management at all.

The cost falls on whoever consumes one group. A class that only lists cargo for an equipment id has to take the full interface, so its constructor says nothing about how little it uses, and a hand-written stand-in has to supply every unrelated member too. The layout adds to the confusion: the region 装备主档操作, meaning master record operations, opens with the cargo members and only then reaches DeleteEquipment. A reader who trusts that label is misled from its first line.

I move the two groups into interfaces of their own, IEquipmentCargoOperations and IWorkBenchSettingOperations, and let IEquipmentManagementService inherit both. Inheritance is what keeps this compatible. A variable typed as IEquipmentManagementService still offers every member, because C# member lookup on an interface includes its base interfaces. A class that implements the service through ordinary public methods still satisfies the inherited members with those same methods. No names overlap between the two new interfaces, so no call becomes ambiguous.

The obvious alternative is to declare the narrow interfaces and leave the members in the big one as well. That would put two unrelated declarations of each method into play, and without inheritance a service reference could not be passed where the narrow type is wanted. Redeclaring on top of inheritance would raise hiding warnings and leave two copies of each signature to keep in step. Comments or extra regions would tidy the reading order but would not let anyone depend on less. Moving the declarations leaves exactly one place for each method.

I stop at these two groups on purpose. The record operations, including DeleteEquipment, SearchEquipments, GetById, StopTakingOrder, Normal and GetByCode, stay where they are, since they act on the equipment itself and that is the interface's own subject. With cargo gone, the region begins at DeleteEquipment, which matches its label better. I choose names ending in Operations rather than Service because these are slices of one service, not separate services to be built, and because a name such as IEquipmentCargoService could plausibly already be taken in the same namespace.

Take a caller that holds the service and runs GetEquipmentCargos("EQ01"). Under the present lines the call binds to a member declared directly on IEquipmentManagementService and is typed List<equipment_cargo>. Under the new lines it binds to the member inherited from IEquipmentCargoOperations, with the same parameter and return type, and reaches the same implementing method. Now take a method whose parameter is IEquipmentCargoOperations: today no such type exists, so it must ask for the full service. Afterwards it accepts the service object as it stands, and a stand-in for it needs seven members. The equivalent for workbench settings needs four.

A few things could notice where a member is declared. An explicit implementation written as IEquipmentManagementService.GetEquipmentCargo would no longer compile, because explicit implementations must name the declaring interface; the implementing class probably uses plain public methods, but that should be checked. Reflection is the other case: GetMethods on an interface type does not return inherited members, so any proxy or route generator that enumerates the service that way needs a look. Assemblies that use the interface should be rebuilt together with it.

Dependency injection needs a thought as well. A container that knows only IEquipmentManagementService will not resolve the narrow types by itself, unless it registers classes under all their interfaces. That does not affect anyone today, since nobody can be asking for the new types yet. The first consumer that wants one injected either relies on such a registration or adds one; until then, the full service can simply be passed as an argument of the narrower type. The header comment also gains a sentence saying where the two groups live, so a reader looking for cargo knows why the main interface does not list it.

There is no runtime logic here, so the compiler does most of the checking: the solution has to build with callers and the implementing class untouched. A small test can pin the contract by asserting that IEquipmentCargoOperations and IWorkBenchSettingOperations are both assignable from IEquipmentManagementService. A second can pass a stand-in for the full service into a method taking the cargo interface, call GetEquipmentCargos("EQ01") and confirm that the id arrives unchanged. That guards against someone later dropping the inheritance and quietly splitting the service in two.

@@ -3,7 +3,9 @@
  * also covers the equipment cargo, related equipment and workbench settings attached to an
  * equipment code or id. Methods return entity types such as equipment_management and
  * equipment_cargo directly, as well as DTOs. One record can be looked up several ways: GetById,
- * Get by equipment code, and GetByCode.
+ * Get by equipment code, and GetByCode. The cargo and workbench setting members are declared on
+ * IEquipmentCargoOperations and IWorkBenchSettingOperations, which IEquipmentManagementService
+ * inherits.
  */
 using System.Collections.Generic;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
@@ -14,7 +16,11 @@
 
 namespace SCM.WMS7.Service.IService
 {
-    public interface IEquipmentManagementService
+    /// <summary>
+    /// The full equipment contract. Code that needs only cargo or only workbench settings can
+    /// depend on the matching base interface instead.
+    /// </summary>
+    public interface IEquipmentManagementService : IEquipmentCargoOperations, IWorkBenchSettingOperations
     {
         List<EquipmentManagementQueryDTO> GetEquipmentManagementQueryDTOByParam(SearchParameters seachParameters);
         bool DeleteEquipmentManagementByIds(List<string> EuqipmentIds);
@@ -35,16 +41,6 @@
         List<equipment_management> GetAll();
 
         #region 装备主档操作
-        List<equipment_cargo> SearchEquipmentCargo(SearchParameters search);
-        equipment_cargo GetEquipmentCargo(string guid);
-        List<equipment_cargo> GetEquipmentCargos(string euqipmentId);
-        string CreateEquipmentCargo(EquipmentCargoEditDTO editDto);
-        void EditEquipmentCargo(EquipmentCargoEditDTO editDto);
-        /// <summary>
-        /// Cargo can be removed one row at a time by guid, or by equipment id.
-        /// </summary>
-        void DeleteEquipmentCargo(string guid);
-        void DeleteEquipmentCargos(string euqipmentId);
         void DeleteEquipment(string euqipmentId);
         List<equipment_management> SearchEquipments(SearchParameters search);
         equipment_management GetById(string id);
@@ -67,6 +63,33 @@
         void StopTakingOrder(string equipmentCode);
         void Normal(string equipmentCode);
 
+        equipment_management GetByCode(string euqipmentCode);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Operations on the cargo rows attached to equipment.
+    /// </summary>
+    public interface IEquipmentCargoOperations
+    {
+        List<equipment_cargo> SearchEquipmentCargo(SearchParameters search);
+        equipment_cargo GetEquipmentCargo(string guid);
+        List<equipment_cargo> GetEquipmentCargos(string euqipmentId);
+        string CreateEquipmentCargo(EquipmentCargoEditDTO editDto);
+        void EditEquipmentCargo(EquipmentCargoEditDTO editDto);
+        /// <summary>
+        /// Cargo can be removed one row at a time by guid, or by equipment id.
+        /// </summary>
+        void DeleteEquipmentCargo(string guid);
+        void DeleteEquipmentCargos(string euqipmentId);
+    }
+
+    /// <summary>
+    /// Operations on the workbench settings of equipment, and the options built for a device type.
+    /// </summary>
+    public interface IWorkBenchSettingOperations
+    {
         List<SCM.WMS7.Model.Models.equipment_work_bench_setting> GetWorkBenchSetting(string equipmentCode);
 
         /// <summary>
@@ -80,9 +103,5 @@
         /// code.
         /// </summary>
         WorkbenchOptions GenerateWorkbenchOptions(string deviceType, string module);
-
-        equipment_management GetByCode(string euqipmentCode);
-
-        #endregion
     }
 }
